The instrument management message ids are meant to be constants, but seven of them, from the data store load failure to the common ALGO configuration save failure, can be overwritten by any code that references the class. One stray assignment would change what a failure reports for the rest of the process. There is also no way to get the full set of ids in this category, so checking that each one is unique or has a text means copying the list by hand. Make every id read-only and offer the complete set, also read-only. Existing ids, names and reads must stay as they are.

The class holds two kinds of member that look alike from outside. CategoryId is an expression-bodied property, so nobody can change it. DataStoreLoadFailure, DataStoreSaveFailure, DataStoreDeleteFailure, InstrumentCodeNotUnique, InstrumentReferencedInAudiologyTest and the two AlgoCommonConfiguration ids are plain public static fields with neither const nor readonly. A Guid cannot be const in C#, which may be how they ended up this way, but the effect is that they are global variables.

A concrete case shows the harm. Today the statement InstrumentManagementMessageIds.DataStoreSaveFailure = InstrumentManagementMessageIds.DataStoreLoadFailure compiles and runs. From then on DataStoreSaveFailure yields 1DEA9E9A-5F8E-47B7-938E-FDAACCF16E16 instead of 12696CDA-4BB7-44D4-A9FD-C18B1CAAE45F. The save service returns that id on a failed save, and the service that turns ids into texts compares against the load id before the save id, so the user would read about a failed load. Once the ids are get-only, the same statement is rejected by the compiler and the save id is always 12696CDA-4BB7-44D4-A9FD-C18B1CAAE45F.

Marking the fields readonly would be the smallest cure. I prefer to turn them into expression-bodied properties, because that is how CategoryId is already written and one shape for all ids is easier to keep right. It also matters for the complete set: static field initializers run in textual order, so a collection declared near the top that read fields declared further down would be filled with empty Guids. Properties that compute their value have no such trap. The price is that the Guid text is parsed on each read rather than once, which is negligible for ids used when reporting failures and is already accepted for CategoryId.

The second gap is that the class cannot say which ids it contains. Anyone who wants to verify that no two ids collide, or that each has a text, must retype the list and will miss the next id that is introduced. I add AllMessageIds directly after CategoryId, since the two belong together: the category and its members. It holds the nine message ids and deliberately not the category id, which identifies the group and is never a message. So a membership check for 2397E20E-DC67-42DF-B567-1F604E96CC5C, the concurrency failure, is true, while one for 1A8A9B6A-2349-46C5-8FFD-77D7A4D15B92 is false.

The set has to be as fixed as the ids. Exposing the array itself, even typed as IReadOnlyCollection, would let a caller cast it back and write into it. Array.AsReadOnly wraps it, so that cast fails and modifying calls through the collection interfaces throw. The wrapper is built once in an initializer, so every caller shares one instance. I considered collecting the ids by reflection so the list could never fall behind, but that would have to filter out CategoryId by name and hides something that is clearer spelled out. A remark on the property reminds maintainers to extend it.

For callers, plain reads are source compatible. The services that return these ids and the comparisons in the message text service only read them, so they compile unchanged and get the same values. What stops working is assignment, passing an id by ref or out, and looking one up by reflection as a field. Moving from field to property also changes the binary contract, so dependent assemblies have to be rebuilt together with this one.

The summaries of the seven converted ids need a small adjustment too. CategoryId starts its description with "Gets", the usual wording for a property, and the converted ones should read the same way. The Guid texts themselves must be carried over character for character, because other code or saved data probably depends on them.

A test should pin down that AllMessageIds has nine entries, that they are distinct, and that neither CategoryId nor Guid.Empty is among them. A further useful test would compare the set with the public static Guid properties, minus CategoryId, so that a forgotten id fails at once. Checking that each id has a text is now a simple loop, but whether GeneralDatabaseFailure has one still has to be checked before such a test is written.

@@ -1,6 +1,7 @@
 namespace QuareVel.InstrumentManagement.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///     Provides constant references to the message ids used by the instrument management and Loader.
@@ -11,6 +12,25 @@
         ///     Gets the category id of instrument management errors and warnings.
         /// </summary>
         public static Guid CategoryId => new ("1A8A9B6A-2349-46C5-8FFD-77D7A4D15B92");
+
+        /// <summary>
+        ///     Gets all message ids of this category, without the category id itself.
+        /// </summary>
+        /// <remarks>
+        ///     Every new message id has to be added here as well.
+        /// </remarks>
+        public static IReadOnlyCollection<Guid> AllMessageIds { get; } = Array.AsReadOnly(new[]
+        {
+            GeneralDatabaseFailure,
+            ConcurrencyFailure,
+            DataStoreLoadFailure,
+            DataStoreSaveFailure,
+            DataStoreDeleteFailure,
+            InstrumentCodeNotUnique,
+            InstrumentReferencedInAudiologyTest,
+            AlgoCommonConfigurationLoadFailure,
+            AlgoCommonConfigurationSaveFailure,
+        });
 
         /// <summary>
         ///     Gets the general database failure.
@@ -31,41 +51,41 @@
         public static Guid ConcurrencyFailure => new ("2397E20E-DC67-42DF-B567-1F604E96CC5C");
 
         /// <summary>
-        ///     Data Store Failure while Loading an Instrument
+        ///     Gets the Data Store Failure while Loading an Instrument
         /// </summary>
-        public static Guid DataStoreLoadFailure = new ("1DEA9E9A-5F8E-47B7-938E-FDAACCF16E16");
+        public static Guid DataStoreLoadFailure => new ("1DEA9E9A-5F8E-47B7-938E-FDAACCF16E16");
 
         /// <summary>
-        ///     Data Store Failure while Saving an Instrument
+        ///     Gets the Data Store Failure while Saving an Instrument
         /// </summary>
-        public static Guid DataStoreSaveFailure = new ("12696CDA-4BB7-44D4-A9FD-C18B1CAAE45F");
+        public static Guid DataStoreSaveFailure => new ("12696CDA-4BB7-44D4-A9FD-C18B1CAAE45F");
 
         /// <summary>
-        ///     Data Store Failure while Deleting an Instrument
+        ///     Gets the Data Store Failure while Deleting an Instrument
         /// </summary>
-        public static Guid DataStoreDeleteFailure = new ("CF76E0DC-3AEB-47EA-BFAB-3307B4BEDF90");
+        public static Guid DataStoreDeleteFailure => new ("CF76E0DC-3AEB-47EA-BFAB-3307B4BEDF90");
 
         /// <summary>
-        ///     Data Store Failure while Saving an Instrument because the instrument
+        ///     Gets the Data Store Failure while Saving an Instrument because the instrument
         ///     code is not unique.
         /// </summary>
-        public static Guid InstrumentCodeNotUnique = new ("B9CFEE71-0D20-4886-8ADD-9CB49D9CA533");
+        public static Guid InstrumentCodeNotUnique => new ("B9CFEE71-0D20-4886-8ADD-9CB49D9CA533");
 
         /// <summary>
-        ///     DSF while deleting algo instruments because algo test
+        ///     Gets the DSF while deleting algo instruments because algo test
         ///     still reference the instrument
         /// </summary>
-        public static Guid InstrumentReferencedInAudiologyTest = new ("E3F4F634-DD14-43BB-8A7A-44775126B955");
+        public static Guid InstrumentReferencedInAudiologyTest => new ("E3F4F634-DD14-43BB-8A7A-44775126B955");
 
         /// <summary>
-        ///     Data Store Failure while loading the common ALGO configuration
+        ///     Gets the Data Store Failure while loading the common ALGO configuration
         /// </summary>
-        public static Guid AlgoCommonConfigurationLoadFailure =
+        public static Guid AlgoCommonConfigurationLoadFailure =>
             new ("F33A06C4-EEA1-44E4-B167-F010371C66EB");
 
         /// <summary>
-        ///     Data Store Failure while saving the common ALGO configuration
+        ///     Gets the Data Store Failure while saving the common ALGO configuration
         /// </summary>
-        public static Guid AlgoCommonConfigurationSaveFailure = new ("857E38E6-8F9C-4997-B768-85ED7B5BCCFF");
+        public static Guid AlgoCommonConfigurationSaveFailure => new ("857E38E6-8F9C-4997-B768-85ED7B5BCCFF");
     }
 }
